Pressing back inside the transfer menu leaves the player stranded: the open panel hides itself, nothing replaces it, and the caller is never told. Going back should close the menu and report false, exactly as choosing My Page does.

A similar dead end exists while the transfer data is still loading. Choosing anything other than My Page is thrown away, and the menu then never proceeds. Home should close the menu there and report true, going back should report false, and a request for one of the panels should still be ignored, but loading must carry on.

The menu is driven by root_id, and each state has its own switch deciding what a destination means. Those switches disagree. Both panel states handle TRANSFER_GETID, TRANSFER_CONFIRM, TRANSFER_MYPAGE and TRANSFER_HOME, while the loading state handles only TRANSFER_MYPAGE. None of the three has a case for TRANSFER_MENU, although it is a regular member of the enum and not a marker like NONE. A destination that no case matches ends in a hidden panel or in a step that cannot finish.

TRANSFER_MENU is not a theoretical value. The return button assigns exactly that to root_id, so it is what a player going back produces. The home button assigns TRANSFER_HOME, and the transfer data component assigns TRANSFER_MYPAGE or TRANSFER_CONFIRM. So every destination except TRANSFER_GETID has a writer elsewhere in the program, and the states have to cope with each of them at whatever moment it arrives.

Take the GetID panel with root_id at TRANSFER_MENU, which is 0. Once the content and home-button tweens are finished, the panel is set inactive and the switch runs. No case matches 0, so there is no Swap, no Pull and no call to m_callback. Then root_id becomes NONE and the state returns Continue. The same state is still on the stack with its panel hidden, and the next pass finds NONE, which matches nothing either. The confirm panel goes through the same sequence.

The loading state has a different version of the same fault. Its last branch runs once _sceneId is FadeOut, and only TRANSFER_MYPAGE does anything there. With TRANSFER_HOME, the switch falls through, root_id is reset to NONE, and _sceneId stays at FadeOut. Every later pass lands in the same branch with nothing to act on. The choice is lost, and so is the way back to the step that was waiting, so even a successful load can no longer open a panel.

I have to settle what going back means. One reading of TRANSFER_MENU is to reopen a panel inside the menu, but then going back from the first panel would only show that panel again, and the button would appear to do nothing. The better reading is that behind these panels lies only the screen that opened the menu. The callback already has a value for that, false, which TRANSFER_MYPAGE reports. So TRANSFER_MENU closes the menu in the same way, with the same callback argument.

I could rewrite the return button to send TRANSFER_MYPAGE instead, but that only moves the problem. The enum would still offer a value that blanks the menu for whoever uses it next, and the loading state would still hang on TRANSFER_HOME. The fault is in how this class interprets its own destinations, so this is where it gets repaired, and the button can keep the value it sends.

Adding the missing cases to each switch would also work, but it would leave three copies of the closing sequence, and copies can disagree, as these switches already do. I prefer a single method, CloseMenuByRootId, that knows which destinations lie outside the menu. It invokes the callback, deactivates the object, pulls the state, and returns true. For any other value it touches nothing and returns false, so the state that asked can decide what to do with a destination inside the menu.

The two panel states need identical treatment after closing has been ruled out, so a second method, LeavePanel, covers them. It tries to close first, then swaps to the GetID or confirm state, and finally clears root_id. The present switches already agree on these swaps, including setting _transfer_bef_root_id to 0 only for TRANSFER_CONFIRM, and I keep that asymmetry because it is no part of this problem. Hiding the panel stays in each state, since that is the one thing that differs.

The loading state cannot use LeavePanel, because it must not swap to a panel on request before the data is ready. A TRANSFER_CONFIRM that arrives there is ignored today, and ignoring it is still right. What is wrong is staying in FadeOut afterwards. When CloseMenuByRootId returns false, the branch therefore puts _sceneId back to MainLoop, and the existing lines below it still reset root_id to NONE. The menu returns to waiting as though the request had never come.

With the new lines, TRANSFER_MENU on either panel calls m_callback with false, deactivates the menu and pulls the state. TRANSFER_HOME during loading calls it with true and closes likewise. TRANSFER_CONFIRM during loading calls nothing, and _sceneId goes from FadeOut to MainLoop with root_id at NONE. TRANSFER_MYPAGE gives the same result as now in all three states: false, inactive, pulled.

The order of operations deserves care. Today the callback comes first, then SetActive, then Pull, and root_id is cleared last. I keep that order, because the code that opens the menu supplies its own callback and may depend on the menu object still being active when it runs. In the panel states the swap also still comes before root_id is cleared. The result remains Continue in each of these branches, so the way the stack is told to proceed does not change.

One case I leave alone is NONE itself reaching LeavePanel. That would need something to write NONE while the exit animation is playing, and none of the buttons or the data component do so. Treating it as a request to close would invent a choice nobody made. Likewise, a second press during the exit animation can still replace the first destination, as it can today; whether to lock the first choice is a separate question.

Three comments need to follow the behaviour. The one on m_callback says false stands for TRANSFER_MYPAGE, which becomes incomplete once TRANSFER_MENU reports false as well. The summary on the enum should say what TRANSFER_MENU does, since the name alone suggests staying in the menu. The remark in the loading branch that only TRANSFER_MYPAGE closes the menu becomes false and is replaced by one explaining why a panel request is dropped there.

A test should drive both panel states with every destination and check the callback value, the active flag and the resulting state. TRANSFER_MENU matters most: exactly one call, with false. For loading, it should send TRANSFER_HOME and expect true, send TRANSFER_MENU and expect false, then send TRANSFER_CONFIRM before the data is ready, let the load finish, and expect a panel to open with no callback at all. That last one pins down the return to MainLoop, which is easy to lose in a later rewrite. Opening the menu a second time after each kind of close is also worth checking by hand.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Destinations written into root_id and compared as ints, so TRANSFER_MENU is 0 and NONE is 5;
-    /// NONE means no choice has been made yet.
+    /// NONE means no choice has been made yet. TRANSFER_MENU is sent when going back and closes the
+    /// menu just as TRANSFER_MYPAGE does.
     /// </summary>
     public enum TransferMenu_ROOT_ID {
         TRANSFER_MENU,
@@ -63,7 +64,7 @@
     ErrorCode _severErrorCode;    //サーバエラーを保存しておく
     /// <summary>
     /// Set by StartTransfer and invoked by whichever state pops the menu, with true for
-    /// TRANSFER_HOME and false for TRANSFER_MYPAGE.
+    /// TRANSFER_HOME and false for TRANSFER_MYPAGE or TRANSFER_MENU.
     /// </summary>
     System.Action<bool> m_callback;    //取得継承コールバック
 
@@ -254,20 +255,57 @@
                 _sceneId = SCENE_MODE.FadeOut;
             }
         } else {
-            // Only TRANSFER_MYPAGE closes the menu here, reporting false; any other value is
-            // discarded when root_id is reset below.
-            switch( root_id ) {
-            case ((int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE):
-                m_callback( false);
-                this.gameObject.SetActive(false);
-                _stateStack.Pull();
-                break;
+            // No panel can be opened on request before the data has loaded, so such a choice is
+            // discarded when root_id is reset below and the state goes back to waiting.
+            if( !CloseMenuByRootId() ) {
+                _sceneId = SCENE_MODE.MainLoop;
             }
             result = StateStack.Result.Continue;
             root_id = (int)TransferMenu_ROOT_ID.NONE;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Closes the menu and reports to the caller when root_id names a destination outside it.
+    /// Returns false, without doing anything, for every other value.
+    /// </summary>
+    bool CloseMenuByRootId() {
+        switch( root_id ) {
+        case ((int)TransferMenu_ROOT_ID.TRANSFER_MENU):
+        case ((int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE):
+            m_callback( false);
+            break;
+        case ((int)TransferMenu_ROOT_ID.TRANSFER_HOME):
+            m_callback( true);
+            break;
+        default:
+            return false;
+        }
+        this.gameObject.SetActive(false);
+        _stateStack.Pull();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a panel state once its panel is hidden: closes the menu or swaps to the panel
+    /// named by root_id. Swapping a panel to itself reopens it.
+    /// </summary>
+    void LeavePanel() {
+        if( !CloseMenuByRootId() ) {
+            switch( root_id ) {
+            case ((int)TransferMenu_ROOT_ID.TRANSFER_GETID):
+                _stateStack.Swap(StateTransferGetID_);
+                break;
+            case ((int)TransferMenu_ROOT_ID.TRANSFER_CONFIRM):
+                _stateStack.Swap(StateTransferMenuComfirm_);
+                _transfer_bef_root_id = 0;
+                break;
+            }
+        }
+        // Cleared after dispatch so the next state does not act on the same choice.
+        root_id = (int)TransferMenu_ROOT_ID.NONE;
     }
 
     //引継ぎIDがないときのGetIDステート
@@ -305,30 +343,8 @@
             if(!_mainContent.TweenMoveFlag && !_mainHomeBtn.TweenMoveFlag) {          
                 _transfermenu_getid.SetActive(false);   //Tween終り
 
-                switch( root_id ) {
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_GETID):
-                    // Swapping to itself reopens this same panel.
-                    _stateStack.Swap(StateTransferGetID_);
-                    break;
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_CONFIRM):
-                    _stateStack.Swap(StateTransferMenuComfirm_);
-                    _transfer_bef_root_id = 0;
-                    break;
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE):
-                    // Closing paths report to the caller, hide the menu and pop this state.
-                    m_callback( false);
-                    this.gameObject.SetActive(false);
-                    _stateStack.Pull();
-                    break;
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_HOME):
-                    m_callback( true);
-                    this.gameObject.SetActive(false);
-                    _stateStack.Pull();
-                    break;
-                }
+                LeavePanel();
                 result = StateStack.Result.Continue;
-                // Cleared after dispatch so the next state does not act on the same choice.
-                root_id = (int)TransferMenu_ROOT_ID.NONE;
             }
         }
 
@@ -363,32 +379,8 @@
             if(!_mainContent.TweenMoveFlag && !_mainHomeBtn.TweenMoveFlag) {          
                 _transfermenu_confirm.SetActive(false);   //Tween終り
 
-                switch( root_id ) {
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_GETID):
-                    _stateStack.Swap(StateTransferGetID_);
-                    break;
-                // Choosing TRANSFER_CONFIRM here reopens this panel.
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_CONFIRM):
-                    _stateStack.Swap(StateTransferMenuComfirm_);
-                    _transfer_bef_root_id = 0;
-                    break;
-
-
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_MYPAGE):
-                    m_callback( false);
-                    this.gameObject.SetActive(false);
-                    _stateStack.Pull();
-                    break;
-                case ((int)TransferMenu_ROOT_ID.TRANSFER_HOME):
-                    m_callback( true);
-                    this.gameObject.SetActive(false);
-                    _stateStack.Pull();
-                    break;
-                }
-                // Continue is returned on the dispatch frame whether or not root_id matched a
-                // case.
+                LeavePanel();
                 result = StateStack.Result.Continue;
-                root_id = (int)TransferMenu_ROOT_ID.NONE;
             }
         }
 
